The recursive menu builder spells out the checks for whether a library folder holds subfolders or items again and again, so its branching is hard to read and one copy could drift from the others. State each check once, and keep the generated menu content exactly as it is.

The recursive GetContent asks two questions about a folder: does it hold subfolders, and does it hold items. Each question is written out in full every time as a ChildrenOfType call followed by Any. Both occur in the filter that picks child folders, both occur again in hasFolders, and each then guards one of the two branches. That makes six long expressions for two simple facts, and apart from the folder they are called on they differ only in a type argument that is easy to misread. If the meaning of an empty folder ever changes, all of these places have to change together, or a child could pass the filter and then emit nothing.

I give each question a name through two small private static helpers, HasSubfolders and HasItems, and use them in all of those places. Local booleans would be the obvious alternative, but they only cover the folder passed in, while the filter asks the same questions about each child, so the duplication would partly remain. The helpers serve both. I leave the name hasFolders alone: it really means that both kinds are present, and the comment above it already says so.

The conditions keep their operators and operand order. The filter still tests items before subfolders, and hasFolders still tests subfolders before items. The filter also remains a lazy Where. The signature of GetContent does not change, so the helpers are invisible to callers.

Take a folder with two items and no subfolders. Under both the present and the new lines hasFolders is false, the subfolder branch is skipped and the item branch runs. Now take a folder whose only child is an empty subfolder. Both versions enter the subfolder branch, the filter yields no child to recurse into, and the item branch is skipped. A test should pin down these two cases plus a folder holding both kinds, where hasFolders is true and both branches run, by comparing the returned strings with the generated Guid masked out.

@@ -54,15 +54,25 @@
             return xml;
         }
 
+        private static bool HasSubfolders(LibraryFolder folder)
+        {
+            return folder.ChildrenOfType<LibraryFolder>().Any();
+        }
+
+        private static bool HasItems(LibraryFolder folder)
+        {
+            return folder.ChildrenOfType<LibraryItem>().Any();
+        }
+
         public string GetContent(LibraryFolder folder, ref int j)
         {
             string s = string.Empty;
 
-            var folders = folder.ChildrenOfType<LibraryFolder>().Where(e => e.ChildrenOfType<LibraryItem>().Any() || e.ChildrenOfType<LibraryFolder>().Any());
+            var folders = folder.ChildrenOfType<LibraryFolder>().Where(e => HasItems(e) || HasSubfolders(e));
             // This is true only when the folder holds both subfolders and items; in that case the
             // emitted elements are tagged "Folder".
-            bool hasFolders = folder.ChildrenOfType<LibraryFolder>().Any() && folder.ChildrenOfType<LibraryItem>().Any();
-            if (folder.ChildrenOfType<LibraryFolder>().Any())
+            bool hasFolders = HasSubfolders(folder) && HasItems(folder);
+            if (HasSubfolders(folder))
             {
                 // The folder element's id joins the handler key, "_Folder_" and a new Guid, so it
                 // differs on every build. Folder names pass through SecurityElement.Escape so that
@@ -76,7 +86,7 @@
                 }
                 s += @"</dynamicMenu>";
             }
-            if (folder.ChildrenOfType<LibraryItem>().Any())
+            if (HasItems(folder))
             {
                 // j++ uses the current value and then advances it, so every folder that emits an
                 // item menu takes the next number.
